Each item rework has its own enable switch in the config, but the switches are just loose properties. Which section a rework belongs to is recorded only in comments like `//r8` or `//r4`. There is no way to ask which reworks are switched on, how many are on in a section, or whether a rework with a given name exists, short of reading every property by hand. Reading `.Value` on a switch that is not bound yet also throws.

I want the enable switches catalogued by section and queryable by name. Code should be able to report or branch on rework state without listing ~60 properties, and should treat unbound switches as off.

This part of `Main` declares one static `ConfigEntry<bool>` per rework. The names follow a pattern: `lanternEnable`, `boneVisorEnable`, `burdenEnable` and so on. Each one except `pyreEnable` is followed by that rework's float or int tunables. The entries fall under section markers, `//OP`, `//r8`, `//r7`, `//r4` and `//r3`, but those markers are ordinary comments, so the compiler knows nothing of the grouping. To learn which reworks are active, a caller has to name each property and read `.Value` on it. The rest of the program already does this one item at a time, for example `if (Main.batteryEnable.Value)` and `if (Main.burdenEnable.Value)`.

That works for one hook that cares about one item. It breaks down for anything that needs the whole picture. Examples are a startup summary, a check that skips installing shared hooks when every rework in a section is off, or a lookup by a name typed into a config or command. Today any of these has to repeat the list of about sixty properties by hand. That copy would drift as reworks are added, because nothing ties it to the declarations here.

There is a second problem. Each config property is an auto-property that starts null, and the region comment says so: reading `.Value` before the entry is bound throws a `NullReferenceException`. A single-item hook can rely on binding having happened first. A pass over every switch is more exposed. Some groups are probably bound only under certain conditions, such as when a compat plugin is present, and one unbound entry would stop the whole pass. So the catalog has to report an unbound switch as off instead of throwing.

I want the catalog to sit right next to the declarations it describes, which is this file. I will add a small nested struct that pairs three things: the rework's name stem, its section marker, and its enable entry. It exposes `IsBound`, true when the entry is non-null, and `IsEnabled`, which is false for an unbound entry and otherwise the entry's `.Value`. I use a plain struct with readonly fields and a constructor rather than newer syntax, to stay within what this code already uses.

Each section then gets a get-only, expression-bodied property directly after its last config entry. These are `OPToggles`, `R8Toggles`, `R7Toggles`, `R4Toggles` and `R3Toggles`. Each builds a fresh array on every read. I follow the `Has…` properties at the top of the file here on purpose: they are expression-bodied and recompute on each access so that they reflect the current state. I want the same for the toggles. A static array built once in an initializer would capture whatever was in each property at that moment, which is probably null, and would never see entries bound later. Building on read costs an allocation, but none of these lists belongs in a per-frame path. Callers that need it often can keep the result.

The name stored for each rework is the stem of its enable property, for example "lantern", "warpedEcho", "boneVisor" or "jetBoots". I do not make up display names. The stem is the one name that already exists for every rework and maps back to the code without doubt. The section string is the marker exactly as written: "OP", "r8", "r7", "r4", "r3".

I considered including every bool in a section and rejected it. Three groups hold a second bool besides their enable switch: `duplicatorCompat`, `genesisEnemyEnable` and `toxicoName`. Going by their names, these probably adjust how an enabled rework behaves rather than switch one on. Listing them would make a count of enabled reworks wrong. So each section list contains only the `…Enable` entries. That gives one toggle per rework, including the groups that share a block without a blank line, namely `bungus` after `warpedEcho` and `singularity` after `lotus`. `pyreEnable` is included even though its group has no numeric tunables.

Next to `rng`, at the end of the class body, I add the aggregate helpers. `AllToggles` yields the five sections in file order. `AnyEnabled` and `CountEnabled` accept any sequence of toggles, so they work on a single section or on everything. `EnabledNames` returns the name stems of the switches that are on, in order. `FindToggle` looks up a stem with exact `==` string comparison, which is ordinal and case-sensitive. That is the same exactness the GUID checks use, and it returns null when no rework has that stem. Taking an `IEnumerable` lets a caller filter a section with its own logic before counting, without more helpers here.

Here is an example with the r8 section, where only `lanternEnable` is bound and set to true and the other fifteen r8 switches are bound and false. Today, getting the count means reading sixteen properties by name. After the change, `CountEnabled(R8Toggles)` is 1 and `EnabledNames(R8Toggles)` holds the single string "lantern". `FindToggle("lantern")` returns a toggle with section "r8" whose `IsEnabled` is true. `FindToggle("Lantern")` returns null, because the match is exact.

A second example covers the time before binding, when every property is still null. Today, reading `Main.lanternEnable.Value` throws. With the catalog, `AnyEnabled(AllToggles)` is false and `CountEnabled(AllToggles)` is 0. Every toggle reports `IsBound` as false, so a caller can tell "not bound yet" apart from "switched off" when that difference matters.

None of the existing members change. The config properties keep their public setters and null defaults. The buff and prefab fields stay as they are. The presence checks are untouched. `rng` stays a private instance field. Every existing read, such as `Main.boneVisorEnable.Value`, `Main.SpareAmmunition.buffIndex` and `Main.HasStarstorm`, compiles and behaves exactly as before. The new members are all static, so nothing is added per instance. The new names are specific enough that they probably do not clash with members declared in the other parts of `Main`, but that still needs a build to confirm.

Some comments become false and need fixing. The file header says every member other than `rng` is a reference field or auto-property that stays null until assigned. That is no longer true once the catalog exists, so the header gets a sentence about the toggle lists and helpers. The region comment on `stunGrenadeDamage` says every config property in the region is a settable auto-property that starts null. It now has to say that this applies to the config entries themselves, and that the per-section toggle lists are get-only and never null. The `rng` comment still holds, because it contrasts `rng` with the other members on being a private instance field, and all the new members are static. The only new import is `System.Collections.Generic`, for `IEnumerable<T>` and `List<T>`.

One risk is keeping the catalog complete as reworks are added. Putting each section's list directly under that section's last entry keeps the omission close at hand: a new `…Enable` line sits a few lines above the list it belongs in. A test should pin this down. It should bind every enable entry, then check that `AllToggles` holds exactly one toggle for each `ConfigEntry<bool>` property whose name ends in "Enable", apart from `genesisEnemyEnable`, with the stem equal to the property name minus that suffix. It should also check that no name stem appears twice.

Other tests are worth having as well. `CountEnabled(AllToggles)` should be 0 with nothing bound and should equal the number of enable entries set to true once they are bound. `FindToggle` should return null for an unknown or differently cased stem. Assigning a new entry to a property after a list has been read should show up in the next read of that list, which confirms the lists are built fresh. Finally, `IsEnabled` should follow a later change to an entry's `.Value` without any list being rebuilt, because the toggle holds the entry itself and not a copy of its value.

@@ -5,8 +5,11 @@
  * member except `rng` is a static reference field or auto-property that stays null until something
  * assigns it, and all instances of `Main` share them. The config properties are grouped under
  * short section comments. Most groups start with a bool entry, followed by float or int entries
- * for numeric tunables.
+ * for numeric tunables. Each section also exposes a get-only list of its rework enable entries,
+ * and a few static helpers at the end enumerate and query those lists, treating an entry that
+ * has not been bound yet as switched off.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using BepInEx.Configuration;
@@ -145,10 +148,12 @@
         //OP
         public static ConfigEntry<bool> stunGrenadeEnable { get; set; }
         /// <summary>
-        /// Every config property in this region is a static auto-property with a public setter, and
-        /// each starts null. Reading `.Value` before an entry has been created and assigned throws
-        /// a `NullReferenceException`. Once bound, `.Value` returns the entry's current setting, so
-        /// code that reads it at use time sees any change made to the entry afterwards.
+        /// Every config entry property in this region is a static auto-property with a public
+        /// setter, and each starts null. Reading `.Value` before an entry has been created and
+        /// assigned throws a `NullReferenceException`. Once bound, `.Value` returns the entry's
+        /// current setting, so code that reads it at use time sees any change made to the entry
+        /// afterwards. The per-section toggle lists in this region are the exception: they are
+        /// get-only, never null, and rebuilt from the current entries on every read.
         /// </summary>
         public static ConfigEntry<float> stunGrenadeDamage { get; set; }
 
@@ -160,6 +165,16 @@
         /// A float entry, so its `.Value` can hold fractional amounts.
         /// </summary>
         public static ConfigEntry<float> apRoundsEliteDamage { get; set; }
+
+        /// <summary>
+        /// The enable entries of the "OP" section, in declaration order. A new array is built on
+        /// every read, so it always holds whichever entries are assigned at that moment.
+        /// </summary>
+        public static ReworkToggle[] OPToggles => new[]
+        {
+            new ReworkToggle("stunGrenade", "OP", stunGrenadeEnable),
+            new ReworkToggle("apRounds", "OP", apRoundsEnable),
+        };
 
         //r8
         public static ConfigEntry<bool> lanternEnable { get; set; }
@@ -274,6 +289,29 @@
         public static ConfigEntry<float> chanceDollScrap { get; set; }
         public static ConfigEntry<float> chanceDollUpgrade { get; set; }
 
+        /// <summary>
+        /// The enable entries of the "r8" section, in declaration order, rebuilt on every read.
+        /// </summary>
+        public static ReworkToggle[] R8Toggles => new[]
+        {
+            new ReworkToggle("lantern", "r8", lanternEnable),
+            new ReworkToggle("warpedEcho", "r8", warpedEchoEnable),
+            new ReworkToggle("bungus", "r8", bungusEnable),
+            new ReworkToggle("meat", "r8", meatEnable),
+            new ReworkToggle("chronic", "r8", chronicEnable),
+            new ReworkToggle("antlers", "r8", antlersEnable),
+            new ReworkToggle("warbanner", "r8", warbannerEnable),
+            new ReworkToggle("tooth", "r8", toothEnable),
+            new ReworkToggle("slug", "r8", slugEnable),
+            new ReworkToggle("pennies", "r8", penniesEnable),
+            new ReworkToggle("milk", "r8", milkEnable),
+            new ReworkToggle("loaf", "r8", loafEnable),
+            new ReworkToggle("coffee", "r8", coffeeEnable),
+            new ReworkToggle("horseshoe", "r8", horseshoeEnable),
+            new ReworkToggle("boneVisor", "r8", boneVisorEnable),
+            new ReworkToggle("chanceDoll", "r8", chanceDollEnable),
+        };
+
         //r7
         public static ConfigEntry<bool> ignitionEnable { get; set; }
         /// <summary>
@@ -421,6 +459,39 @@
         public static ConfigEntry<float> warbondsDamage { get; set; }
         public static ConfigEntry<float> warbondsDamageStack { get; set; }
 
+        /// <summary>
+        /// The enable entries of the "r7" section, in declaration order, rebuilt on every read.
+        /// `duplicatorCompat` is a second bool of the duplicator group, not a rework switch, so it
+        /// is not listed.
+        /// </summary>
+        public static ReworkToggle[] R7Toggles => new[]
+        {
+            new ReworkToggle("ignition", "r7", ignitionEnable),
+            new ReworkToggle("scythe", "r7", scytheEnable),
+            new ReworkToggle("infusion", "r7", infusionEnable),
+            new ReworkToggle("faraday", "r7", faradayEnable),
+            new ReworkToggle("transmitter", "r7", transmitterEnable),
+            new ReworkToggle("bandolier", "r7", bandolierEnable),
+            new ReworkToggle("mark", "r7", markEnable),
+            new ReworkToggle("fin", "r7", finEnable),
+            new ReworkToggle("stealth", "r7", stealthEnable),
+            new ReworkToggle("chrono", "r7", chronoEnable),
+            new ReworkToggle("tome", "r7", tomeEnable),
+            new ReworkToggle("kinetic", "r7", kineticEnable),
+            new ReworkToggle("daisy", "r7", daisyEnable),
+            new ReworkToggle("dynamite", "r7", dynamiteEnable),
+            new ReworkToggle("harpoon", "r7", harpoonEnable),
+            new ReworkToggle("seed", "r7", seedEnable),
+            new ReworkToggle("whip", "r7", whipEnable),
+            new ReworkToggle("squid", "r7", squidEnable),
+            new ReworkToggle("jetBoots", "r7", jetBootsEnable),
+            new ReworkToggle("battery", "r7", batteryEnable),
+            new ReworkToggle("duplicator", "r7", duplicatorEnable),
+            new ReworkToggle("vulture", "r7", vultureEnable),
+            new ReworkToggle("raincoat", "r7", raincoatEnable),
+            new ReworkToggle("warbonds", "r7", warbondsEnable),
+        };
+
         //r4
         public static ConfigEntry<bool> icbmEnable { get; set; }
         public static ConfigEntry<float> icbmDamage { get; set; }
@@ -563,6 +634,33 @@
         public static ConfigEntry<float> opticsChance { get; set; }
         public static ConfigEntry<float> opticsDamage { get; set; }
 
+        /// <summary>
+        /// The enable entries of the "r4" section, in declaration order, rebuilt on every read.
+        /// `genesisEnemyEnable` and `toxicoName` are second bools of their groups, not rework
+        /// switches, so they are not listed.
+        /// </summary>
+        public static ReworkToggle[] R4Toggles => new[]
+        {
+            new ReworkToggle("icbm", "r4", icbmEnable),
+            new ReworkToggle("sonorous", "r4", sonorousEnable),
+            new ReworkToggle("genesis", "r4", genesisEnable),
+            new ReworkToggle("knurl", "r4", knurlEnable),
+            new ReworkToggle("gland", "r4", glandEnable),
+            new ReworkToggle("planula", "r4", planulaEnable),
+            new ReworkToggle("conductor", "r4", conductorEnable),
+            new ReworkToggle("lamp", "r4", lampEnable),
+            new ReworkToggle("seer", "r4", seerEnable),
+            new ReworkToggle("pyre", "r4", pyreEnable),
+            new ReworkToggle("wellies", "r4", welliesEnable),
+            new ReworkToggle("coolant", "r4", coolantEnable),
+            new ReworkToggle("lotus", "r4", lotusEnable),
+            new ReworkToggle("singularity", "r4", singularityEnable),
+            new ReworkToggle("toxico", "r4", toxicoEnable),
+            new ReworkToggle("core", "r4", coreEnable),
+            new ReworkToggle("burden", "r4", burdenEnable),
+            new ReworkToggle("optics", "r4", opticsEnable),
+        };
+
         //r3
         public static ConfigEntry<bool> solitudeEnable { get; set; }
         /// <summary>
@@ -579,6 +677,15 @@
         public static ConfigEntry<float> crucifixBurnStack { get; set; }
         public static ConfigEntry<float> crucifixResist { get; set; }
 
+        /// <summary>
+        /// The enable entries of the "r3" section, in declaration order, rebuilt on every read.
+        /// </summary>
+        public static ReworkToggle[] R3Toggles => new[]
+        {
+            new ReworkToggle("solitude", "r3", solitudeEnable),
+            new ReworkToggle("crucifix", "r3", crucifixEnable),
+        };
+
         #endregion
         /// <summary>
         /// Unlike every other member in this file, `rng` is a private instance field, so each
@@ -586,5 +693,113 @@
         /// created from a fixed seed produces a repeatable sequence.
         /// </summary>
         private Xoroshiro128Plus rng;
+
+        /// <summary>
+        /// Pairs one rework's name stem (its enable property name without "Enable") with the
+        /// section marker it is declared under and its enable entry. The entry itself is held, not
+        /// a copy of its value, so `IsEnabled` follows later changes to the setting.
+        /// </summary>
+        public struct ReworkToggle
+        {
+            public readonly string Name;
+            public readonly string Section;
+            public readonly ConfigEntry<bool> Entry;
+
+            public ReworkToggle(string name, string section, ConfigEntry<bool> entry)
+            {
+                Name = name;
+                Section = section;
+                Entry = entry;
+            }
+
+            /// <summary>
+            /// False while the enable entry has not been created and assigned.
+            /// </summary>
+            public bool IsBound => Entry != null;
+
+            /// <summary>
+            /// The entry's current `.Value`, or false when the entry is not bound, instead of
+            /// throwing.
+            /// </summary>
+            public bool IsEnabled => Entry != null && Entry.Value;
+        }
+
+        /// <summary>
+        /// Every rework toggle from all sections, section by section in file order.
+        /// </summary>
+        public static IEnumerable<ReworkToggle> AllToggles
+        {
+            get
+            {
+                foreach (ReworkToggle toggle in OPToggles) yield return toggle;
+                foreach (ReworkToggle toggle in R8Toggles) yield return toggle;
+                foreach (ReworkToggle toggle in R7Toggles) yield return toggle;
+                foreach (ReworkToggle toggle in R4Toggles) yield return toggle;
+                foreach (ReworkToggle toggle in R3Toggles) yield return toggle;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the given toggles is bound and switched on.
+        /// </summary>
+        public static bool AnyEnabled(IEnumerable<ReworkToggle> toggles)
+        {
+            foreach (ReworkToggle toggle in toggles)
+            {
+                if (toggle.IsEnabled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// How many of the given toggles are bound and switched on.
+        /// </summary>
+        public static int CountEnabled(IEnumerable<ReworkToggle> toggles)
+        {
+            int count = 0;
+            foreach (ReworkToggle toggle in toggles)
+            {
+                if (toggle.IsEnabled)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The name stems of the given toggles that are bound and switched on, in the order given.
+        /// </summary>
+        public static List<string> EnabledNames(IEnumerable<ReworkToggle> toggles)
+        {
+            List<string> names = new List<string>();
+            foreach (ReworkToggle toggle in toggles)
+            {
+                if (toggle.IsEnabled)
+                {
+                    names.Add(toggle.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Looks up a rework by its exact, case-sensitive name stem across all sections. Returns
+        /// null when no rework has that stem.
+        /// </summary>
+        public static ReworkToggle? FindToggle(string name)
+        {
+            foreach (ReworkToggle toggle in AllToggles)
+            {
+                if (toggle.Name == name)
+                {
+                    return toggle;
+                }
+            }
+            return null;
+        }
     }
 }
